When a template keeps its data table inside a cell of a layout table, looking up a row or a table by marker text picks the outer one. Both lookups should return the innermost row or table around the marker, so only the intended part is used.

Both lookups walk containers from the top down. The row search takes the first TableRow in document order that has any descendant Text containing the marker, and FindTableContainingText does the same with Table. Descendants is deep, so an outer row also "contains" every text of a table nested in one of its cells, and in document order the outer element comes before the inner one. With nesting, the outermost candidate always wins. According to the comment above the row search, the marker row is what gets cloned, so picking the wrong one means repeating a whole layout row instead of a single data row.

Take a layout row whose cell holds a nested table with a header row and a row reading "{{ITEM}}". With the marker "{{ITEM}}", the present search returns the layout row, and the table lookup returns the layout table. Starting from the matching Text and climbing to its nearest TableRow or Table gives the "{{ITEM}}" row and the nested table. For a flat table the nearest row around the text is the only row around it, so the answer is the same as today.

I considered keeping the top-down search and switching to the last match, but that picks a later, unrelated row whenever the marker appears again in another row further down. Climbing from the first matching text keeps the first-occurrence rule. A marker that also stands in a plain paragraph before the table has no enclosing row, so such a text has to be skipped rather than end the search; otherwise a document that works today would yield null. Null still means that no row or table holds the marker, and the comparison stays ordinal.

The two lookups share one rule, so one private generic helper serves both and they cannot drift apart. Callers of FindTableContainingText will notice the different table only when tables are nested. The one caller I know of uses ReplaceAllOccurrences, so this probably does not reach it. Tests should pin down the nested case for both lookups, a marker in an outer cell beside a nested table, which must still give the outer row, and a marker that first appears outside any table.

@@ -27,8 +27,7 @@
         // Unire i run prima delle repliche, così i segnaposto della riga marker non restano spezzati nei cloni.
         MergeAdjacentRuns(body);
 
-        var row = body.Descendants<TableRow>()
-            .FirstOrDefault(row => row.Descendants<Text>().Any(t => t.Text.Contains(rowMarker, StringComparison.Ordinal)));
+        var row = FindInnermostContaining<TableRow>(body, rowMarker);
 
         if (row is null)
         {
@@ -81,8 +80,21 @@
     public static Table? FindTableContainingText(WordprocessingDocument document, string markerText)
     {
         var body = document.MainDocumentPart?.Document?.Body;
-        return body?.Descendants<Table>()
-            .FirstOrDefault(t => t.Descendants<Text>().Any(x => x.Text.Contains(markerText, StringComparison.Ordinal)));
+        return body is null ? null : FindInnermostContaining<Table>(body, markerText);
+    }
+
+    /// <summary>
+    /// Restituisce l'elemento più interno che racchiude la prima occorrenza di <paramref name="markerText"/>,
+    /// così con tabelle annidate non viene scelta quella esterna.
+    /// </summary>
+    private static T? FindInnermostContaining<T>(OpenXmlElement root, string markerText)
+        where T : OpenXmlElement
+    {
+        // Matching texts outside any T (a plain paragraph, for example) are skipped.
+        return root.Descendants<Text>()
+            .Where(t => t.Text.Contains(markerText, StringComparison.Ordinal))
+            .Select(t => t.Ancestors<T>().FirstOrDefault())
+            .FirstOrDefault(e => e is not null);
     }
 
     /// <summary>
